If the first attempt to set up this addon's environment services fails, the addon is dead for the rest of the session. Every later access to any service rethrows the first exception, even when the cause was temporary, such as the component model not being ready yet. A failed set-up should not be final: the next access to a service should try again, and once set-up succeeds, the services should work normally. There should still never be more than one working set of services. Addon code also needs a way to ask whether set-up has succeeded without triggering it.

The environment class keeps its services in a DependencyBag held by a static Lazy, created with only a factory delegate. That constructor picks the default thread-safe mode, which does two things: one thread runs the factory while the others wait, and an exception thrown by the factory is stored and thrown again on each later read of Value. The comment above the field says as much. The bag's constructor calls InjectDependencies, so any exception that escapes injection becomes the permanent answer of the whole class.

That is too strict for what the bag does. Injection depends on the state of the component model at the moment somebody first touches a member, and that moment is decided by whichever caller happens to come first. If an early caller arrives before everything needed is registered, the failure says something about timing rather than about the addon. Other code reads members such as Engine or OnlineMgr directly, so one badly timed read would spoil every read after it.

A concrete sequence shows the difference. Suppose the first read of ObjectMgr happens while injection throws an exception E, and a second read happens a minute later when injection would succeed. At present the first read throws E and the second throws E as well, because the constructor is never run again. With the new field the first read still throws E, but the second runs the factory afresh, gets a filled bag and returns the object manager. A third read takes the published bag and does no injection.

The smallest change would be to pass LazyThreadSafetyMode.PublicationOnly, since in that mode a factory exception is not remembered. On its own it gives up something the present code promises, though: two threads arriving together would each run the constructor and inject a bag, with one result thrown away. The existing comment states that concurrent first accesses build only one bag, and I don't want to lose that. I therefore point the Lazy at a CreateBag method that takes a lock and remembers the finished bag in s_builtBag.

The separate field matters because the Lazy publishes its value only after the factory has returned, which is after the lock is released. A second thread could enter CreateBag in that gap, and asking the Lazy whether it has a value would then wrongly say no. With s_builtBag the second thread finds the finished bag and returns it, so whichever thread publishes first, both hold the same object. If the first thread fails instead, the waiting one makes its own attempt, which is the retry I want.

Another way would be to swap a new Lazy into s_bag whenever Value throws. That needs a catch around each read, so every property and Create method would have to go through a new accessor. Keeping s_bag as a Lazy of DependencyBag means that every existing read of s_bag.Value stays as it is, and since the class is partial, that also protects any other part that probably reads the field directly.

Re-entry needs care. If something constructed during injection reads a member of this class on the same thread, the default mode answers with an InvalidOperationException. PublicationOnly has no such check, and a C# lock lets its owner in again, so the constructor would call itself until the stack runs out. I set s_bBuildingBag around the constructor call and throw InvalidOperationException when it is already set. The check sits before the try block, so the inner call cannot clear the outer call's flag, and the finally clears it once the outer attempt ends, whether it succeeds or fails.

For callers that only want to know where things stand, I add IsAvailable, which returns s_bag.IsValueCreated. It never starts injection, which suits clean-up code that should not bring services up just to find there is nothing to release. It is false before the first use and after a failed attempt, and true once a bag is published. It says nothing about a single provider: Value and Create can still fail individually, and the comment on the property says so. The file comment has to make an exception for it, since it claims that every member goes through the bag.

There is a cost when the failure is lasting: each access repeats the injection instead of rethrowing a stored exception at once. I accept that, because a retry delay would add a policy nobody can justify from this code. What still has to be checked is whether InjectDependencies leaves anything behind in the component model when it throws. Each attempt uses a new bag, so half-filled properties on the old one are harmless here.

A test should make injection fail once and then succeed, and pin down that the first read throws, IsAvailable stays false, the second read returns a service and IsAvailable turns true. A second test should start several threads together and confirm that the constructor completes once. A third should read a member during injection and expect InvalidOperationException rather than endless recursion.

@@ -4,8 +4,9 @@
  * and the first use of any member builds it. The bag's constructor asks the component model
  * singleton to fill its attributed provider properties. Properties then read the Value of
  * providers marked Shared, while the Create methods call Create on the non-shared providers each
- * time they are called. Every member goes through the same bag, so none can be used before
- * injection has run.
+ * time they are called. Every service goes through the same bag, so none can be used before
+ * injection has run. If building the bag fails, the next use of a service tries again. The one
+ * member that never builds the bag is IsAvailable, which only reports whether it exists.
  */
 using PELTELOR.ElreVia.VisuElementImplementationExtensions;
 using PELTELOR.ElreVia.Core;
@@ -23,6 +24,7 @@
 using PELTELOR.ElreVia.VisuGenerated;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 namespace PELTELOR.ElreVia.VisuElementImplementationExtensions
 {
@@ -30,6 +32,19 @@
     static partial class APEnvironment
     {
         /// <summary>
+        /// True once the bag has been built and injected. Reading this never starts the injection,
+        /// and it is still false after a failed attempt. It does not promise that each single
+        /// provider can deliver its service.
+        /// </summary>
+        public static bool IsAvailable
+        {
+            get
+            {
+                return s_bag.IsValueCreated;
+            }
+        }
+
+        /// <summary>
         /// Nothing is cached on this side: each call goes to the provider's Create, so whether
         /// repeated calls share one object is up to the provider.
         /// </summary>
@@ -158,11 +173,46 @@
         }
 
         /// <summary>
-        /// Lazy with its default thread-safe mode, so concurrent first accesses build only one bag;
-        /// if the constructor throws, the exception is cached and rethrown on every later access of
-        /// any member.
-        /// </summary>
-        private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+        /// PublicationOnly, because in this mode Lazy does not cache an exception of the factory:
+        /// if building the bag fails, the next access tries again. The mode itself would let
+        /// concurrent first accesses build several bags; CreateBag prevents that.
+        /// </summary>
+        private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(CreateBag, LazyThreadSafetyMode.PublicationOnly);
+
+        private static readonly object s_bagLock = new object();
+        private static DependencyBag s_builtBag;
+        private static bool s_bBuildingBag;
+
+        /// <summary>
+        /// Builds the bag under a lock and remembers it, so a thread that was waiting gets the
+        /// finished bag instead of building a second one.
+        /// </summary>
+        private static DependencyBag CreateBag()
+        {
+            lock (s_bagLock)
+            {
+                if (s_builtBag != null)
+                {
+                    return s_builtBag;
+                }
+                // The lock lets its own thread in again, so a service used during the injection
+                // would otherwise recurse without end.
+                if (s_bBuildingBag)
+                {
+                    throw new InvalidOperationException("The environment services cannot be used while they are being injected.");
+                }
+                s_bBuildingBag = true;
+                try
+                {
+                    s_builtBag = new DependencyBag();
+                    return s_builtBag;
+                }
+                finally
+                {
+                    s_bBuildingBag = false;
+                }
+            }
+        }
     }
 
     partial class DependencyBag : IDependencyInjectable
@@ -170,7 +220,8 @@
         public DependencyBag()
         {
             // Injection runs inside the constructor, so the Lazy only publishes a bag whose
-            // providers are already set; GetType is passed so injection works from the runtime
+            // providers are already set; if it throws, this instance is dropped and the next
+            // attempt starts with a new one. GetType is passed so injection works from the runtime
             // type's attributed properties.
             Core.ComponentModel.ComponentModel.Singleton.InjectDependencies(this, this.GetType());
         }
